Creating an NPC hands the caller the visual config that belongs to it, but creating a zombie does not. The zombie path looks the config up and refuses to build without one, then drops it, so a caller that wants it has to go back to the catalog itself. Let callers optionally receive the visual config along with a new zombie, both for a given enemy type and for the Normal shortcut. A failed creation must never give back a config. Existing zombie calls must compile and behave exactly as they do today.

TryCreateZombie fetches the enemy's visual config from the catalog through GetEnemyVisualConfig and returns false when there is none. After that the config serves only as something to check: the comment above the lookup says outright that it is not returned to the caller. A successful call yields the instance and the bindings, and the config reference ends with the method.

The NPC creator is the obvious comparison. TryCreateNpc already has an out CharacterVisualConfig next to the instance and the bindings, so code that builds an NPC can go straight on to use the config. Code that builds a zombie would need to load the catalog again and repeat the lookup by enemy type. That is duplicated work, and it also spreads the knowledge of which config goes with which zombie outside the factory that has just settled the question.

I cannot simply add a parameter to the existing method. Enemy.cs calls TryCreateZombie with five arguments, ending in out zombieObject and out prefabBindings, and an additional out parameter would break that call, since C# does not allow out parameters to be optional. So the five-argument form stays and a six-argument form sits beside it. The two differ in parameter count, so no existing call becomes ambiguous.

The creation logic should live in one place only. The longer form therefore takes over the whole body, and the shorter one calls it and discards the config. The config remains a requirement in both forms, because today a zombie without one is refused, and a caller ignoring the config should not get a zombie that the other form would reject. TryCreateNormalZombie gets the same treatment: its present form keeps passing EnemyType.Normal to the five-argument method, and a counterpart passes the config through.

The point that needs the most care is when the out value gets set. The straightforward way is to write the lookup result directly into the out parameter, but then a config that fails the sprite check would travel back with a false result unless every later exit cleared it. I prefer to keep the existing local variable, null the out parameter at the top, and copy the local across only after the bindings have passed. That leaves a single assignment of a real config, right before the only return true, and the failure exits need no extra cleanup.

Take a Burster whose prefab, config and bindings are all in order. Today the call returns true with the instance and the bindings, and the config is unreachable from the result. With the change, the five-argument call returns the same true, instance and bindings, while the six-argument call also returns the very config object that was checked during that call.

Now take a Mutant with a prefab but no visual config. Today the method returns false with the reason "Mutant visual config is not assigned", and instance and bindings are null. That stays so in both forms, and in the longer one the config is null too. If the config is fine but the prefab has no CharacterPrefabBindings component, the preset reason "CharacterPrefabBindings is missing" applies, the instance is destroyed, and the config is again null, because the copy is never reached.

The warnings need no attention of their own. Both forms run through the same body with the same type and the same reason strings, so a failure goes to EnemyFallback exactly once per call whichever form was used. The file's opening comment says that repeated reasons are logged once, and the forwarding adds no second report.

Two comments have to follow the code. The one above the config lookup becomes false the moment a caller can receive the config, so it should explain instead why the value waits in a local. The opening comment describes what the creators do and deserves a sentence saying that zombies can come with their config and that it is set only on success. The new methods also need short summaries, since the null-on-failure promise is what a caller will rely on.

A test should pin down that the six-argument call, on success, returns the same config object the catalog holds for that type, and that the Normal shortcut returns the one for EnemyType.Normal. It should cover each kind of failure with a config actually assigned, above all a rejected sprite set and a failed bindings check, and assert that the config comes back null. One more case should call the five-argument form and confirm the same result, object name and bindings as before. Whether the enemy code should start using the config is a separate decision that probably depends on how it sets up its visuals, so I leave that caller alone.

@@ -6,6 +6,8 @@
  * CharacterPrefabBindings on the new object. A failed binding check destroys the instance and
  * clears the out values. Every failure goes through a fallback helper that logs a warning once per
  * distinct reason, using a static set shared by all calls.
+ * The zombie creators come in two forms: one returns only the instance and its bindings, the other
+ * also returns the visual config that was checked, which is set only when creation succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,15 @@
             return TryCreateZombie(parent, position, EnemyType.Normal, out instance, out bindings);
         }
 
+        /// <summary>
+        /// The same shortcut for callers that also need the Normal zombie's visual config. The
+        /// config is null whenever the result is false.
+        /// </summary>
+        public static bool TryCreateNormalZombie(Transform parent, Vector2 position, out GameObject instance, out CharacterPrefabBindings bindings, out CharacterVisualConfig visualConfig)
+        {
+            return TryCreateZombie(parent, position, EnemyType.Normal, out instance, out bindings, out visualConfig);
+        }
+
         public static bool TryCreateNpc(Transform parent, Vector2 position, NpcData npcData, out GameObject instance, out CharacterPrefabBindings bindings, out CharacterVisualConfig visualConfig)
         {
             instance = null;
@@ -115,10 +126,31 @@
             return NpcFallback(reason);
         }
 
+        /// <summary>
+        /// Creates a zombie for callers that have no use for its visual config. The config must
+        /// still be assigned and valid, exactly as in the longer overload.
+        /// </summary>
         public static bool TryCreateZombie(Transform parent, Vector2 position, EnemyType type, out GameObject instance, out CharacterPrefabBindings bindings)
         {
-            instance = null;
-            bindings = null;
+            // Only the reference is discarded here; every check still runs in the longer overload.
+            return TryCreateZombie(parent, position, type, out instance, out bindings, out _);
+        }
+
+        /// <summary>
+        /// Creates a zombie of the given type and also returns the visual config that was checked
+        /// for it, so the caller does not have to look it up in the catalog again.
+        /// </summary>
+        /// <param name="visualConfig">
+        /// The config assigned to <paramref name="type"/> on success, or null when the result is
+        /// false, even if a config was found but another check failed.
+        /// </param>
+        public static bool TryCreateZombie(Transform parent, Vector2 position, EnemyType type, out GameObject instance, out CharacterPrefabBindings bindings, out CharacterVisualConfig visualConfig)
+        {
+            // All three out values start as null. The config is the last to be filled in, once
+            // nothing can fail any more.
+            instance = null;
+            bindings = null;
+            visualConfig = null;
 
             var catalog = CharacterPrefabCatalog.LoadDefault();
             if (catalog == null)
@@ -127,8 +159,8 @@
             var prefab = catalog.GetEnemyPrefab(type);
             if (prefab == null)
                 return EnemyFallback(type, $"{type} prefab is not assigned");
-            // The zombie path uses this config only for validation and does not return it to the
-            // caller.
+            // The config stays in a local for now, because the sprite check or the binding check
+            // below can still reject this zombie, and a false result must not carry a config.
             var enemyVisualConfig = catalog.GetEnemyVisualConfig(type);
             if (enemyVisualConfig == null)
                 return EnemyFallback(type, $"{type} visual config is not assigned");
@@ -141,7 +173,11 @@
 
             string reason = "CharacterPrefabBindings is missing";
             if (bindings != null && ValidateEnemyBindings(bindings, type, out reason))
+            {
+                // Every check has passed, so the config can now be handed to the caller.
+                visualConfig = enemyVisualConfig;
                 return true;
+            }
 
             Object.Destroy(instance);
             instance = null;
